A present can say how many it holds only for itself. When a user has several presents with the same contents, such as 10 and then 20 of one item, nothing gives the combined figure, and the unit is only available already joined to one present's own amount. We want to total a set of presents by contents, optionally for one kind only, in the order first met, and get a readable text per total and for the whole set. Different levels must stay separate and be readable. The unit and level texts should also be available alone. Existing texts must not change.

The amount text today is tied to a single present. DispAmountWithUnit works out a local unit, "体" for a card or a beast and the item's own unit otherwise, and then formats it straight onto Amount. The unit never leaves that getter, so anyone holding a different number, such as a sum over several presents, cannot reuse the rule. They have to copy the card, beast, item tests or cut the text apart.

This matters because name and amount are what the player reads. The level-up message in HomeLiminaCtrl puts one reward's ItemName and DispAmountWithUnit side by side, and PresentItemCtrl formats present.Amount with a unit of its own. Both work for one present. Neither pattern extends to several presents holding the same thing, and that is the gap I want to close here, because this class already owns the unit rule.

The first question is what "the same contents" means. Equality is no use, since the header says that equality and hashing are based on Id, and two gifts of one item are two records with their own ids. The file already has static key selectors for CardId, ItemId and BeastId, so a further selector for the whole contents fits. It combines the three foreign ids and Level.

I considered a key that follows the display order, taking the card id if there is one, then the beast, then the item. I prefer all three ids. The unit getter consults IsInvalid for items, and the header allows that more than one id could matter to the validity check. If the key holds every id, presents in one total agree on everything the name and unit are looked up from, so the first present can speak for the others. The exception would be a related record assigned by hand on one of them, which is probably rare and which I accept.

The key is a string such as "12:::30". A null id or level formats as nothing, and the colons keep the positions apart, so card 12 gives "12:::" and item 12 gives "::12:". A string already compares by value, so it needs no key type with its own equality. It is only a grouping key inside the running program and nothing stores it.

Level belongs in the key because merging a level 30 card with one that has no level would hide a difference the player cares about. Once they are separate, the text has to show why, or two lines would carry the same name with no explanation. So I add a DispLevel text, "Lv30" for a set level and empty for none. The "Lv" prefix is the one the level-up message already uses. I apply the same rule to items: if an item present carries a level, it is kept apart and shown too, and nothing is silently dropped.

For the unit, I turn the existing getter into DispUnit and let it return the unit it already computes. DispAmountWithUnit then becomes Amount followed by DispUnit. The branches are untouched, so its results are the same as now: a card with Amount 3 still gives "3体", and an invalid item still gets "個". The comment in that getter talks about an amount that is no longer formatted there, so its wording has to follow.

Take two presents with ItemId 7, amounts 10 and 20, no level, an item named 薬草 and a unit of "個". Under the present lines the only texts are "10個" and "20個", one per present. Under the new lines both have the key "::7:", so SumByContent returns one total with Amount 30, DispAmountWithUnit "30個" and DispText "薬草 30個".

Now take two presents with CardId 12 and the name 剣士, one at Level 30 with Amount 1 and one with no level and Amount 2. Today they give "1体" and "2体", and the amount text says nothing of the level. With the change the keys are "12:::30" and "12:::", so there are two totals, and GetTotalText gives "剣士 Lv30 1体" and "剣士 2体" on separate lines.

The result is a small nested class, not another Present. A merged Present would need an Id, a creation date and a reason that belong to no real record, and it could be handed by mistake to the accept call, which PresentPage makes with present.Id. The total therefore keeps the presents it was built from and exposes them read-only, so a caller can still reach each real id. Its Amount is a long, because a sum can outgrow what a single amount needs, and a long prints the same digits.

The kind filter is an optional nullable KIND, where null means every kind. PresentPage already has a method returning Present.KIND? for its tabs, so that value can probably be passed straight through. The filter relies on the existing Kind property, so a present falls under the same heading here as it does anywhere else that asks for Kind, and I introduce no second classification.

The order of the totals should be the order in which each content is first met, so a list sorted by the caller stays sorted. A dictionary does not promise that, so I keep a list for the result and use the dictionary only for lookup. An empty set gives an empty list and an empty text. A present with no ids at all is still counted, under the key ":::", and has no unit. Which presents go in, for example whether accepted ones are included, stays the caller's choice.

Everything public that exists today keeps its name and type. The additions are new members, so AcceptedPresent, which derives from this class, inherits them. Whether it already declares a member with one of these names still has to be checked, though a clash would most likely be only a hiding warning. The one new import is System.Collections.Generic.

Tests should pin the two examples above, including the order of the lines. They should also cover a kind filter that leaves out a card among items, two amounts whose sum exceeds the int range, an empty input, and a total whose Presents still holds both original records. A last check should confirm that DispAmountWithUnit gives the same text as before for a card, a beast, a valid item, an invalid item and a present without ids, since that getter is the only existing behaviour I touch.

@@ -2,9 +2,11 @@
  * Describes a gift held for a user, which is either a card, a beast or an item depending on which
  * nullable id is set. Each related record is resolved from its own Models collection on every read
  * unless a value was assigned. The derived display text, the unit kind and the validity check all
- * test card first, then beast, then item. Equality and hashing are based on Id.
+ * test card first, then beast, then item. Equality and hashing are based on Id. A set of presents
+ * can also be totalled by contents, which compares the three ids and the level but not Id.
  */
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// プレゼント
 /// </summary>
@@ -18,6 +20,12 @@
     public static Func<Present, int?> _ByItemId = a => a.ItemId;
     public static Func<Present, int?> _ByBeastId = a => a.BeastId;
 
+    /// <summary>
+    /// Key selector for the whole contents. Presents with equal keys hold the same thing at the same
+    /// level. A null id or level leaves its position empty, so card 12 gives "12:::".
+    /// </summary>
+    public static Func<Present, string> _ByContent = a => string.Format("{0}:{1}:{2}:{3}", a.CardId, a.BeastId, a.ItemId, a.Level);
+
 	#region モデル定義
 	
 	#region ゲッター
@@ -71,6 +79,51 @@
     #endregion
     
     #region メソッド
+
+    /// <summary>
+    /// 同じ中身のプレゼントをまとめた合計を返す
+    /// </summary>
+    /// <param name="presents">集計するプレゼント</param>
+    /// <param name="kind">集計する種別。nullの場合は全種別</param>
+    public static List<Total> SumByContent(IEnumerable<Present> presents, KIND? kind = null)
+    {
+        // The list keeps the order in which each content is first met. The dictionary is only
+        // used to find the total again.
+        var totals = new List<Total>();
+        var totalsByContent = new Dictionary<string, Total>();
+
+        foreach (var present in presents)
+        {
+            if (kind != null && present.Kind != kind.Value)
+                continue;
+
+            var key = _ByContent(present);
+            Total total;
+            if (!totalsByContent.TryGetValue(key, out total))
+            {
+                total = new Total();
+                totalsByContent.Add(key, total);
+                totals.Add(total);
+            }
+            total.Add(present);
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// 同じ中身のプレゼントをまとめた合計を、1行ずつの文章にして返す
+    /// </summary>
+    /// <param name="presents">集計するプレゼント</param>
+    /// <param name="kind">集計する種別。nullの場合は全種別</param>
+    public static string GetTotalText(IEnumerable<Present> presents, KIND? kind = null)
+    {
+        var lines = new List<string>();
+        foreach (var total in SumByContent(presents, kind))
+            lines.Add(total.DispText);
+
+        return string.Join("\n", lines.ToArray());
+    }
 
     /// <summary>
     /// 指定したプレゼントに紐づく実際のアイテムを返す
@@ -110,18 +163,35 @@
         }
 	}
 
-    /// <summary>アイテム所持数</summary>
-	public string DispAmountWithUnit
+    /// <summary>アイテム数の単位</summary>
+	public string DispUnit
 	{
 		get 
         {
             var unit = string.Empty;
-            // For example, a card with Amount 3 shows as "3体". An invalid item uses "個" because
+            // For example, a card is counted in "体". An invalid item uses "個" because
             // Item is null, and a present with no ids has no unit.
             if (IsCard) unit = "体";
             else if (IsBeast) unit = "体";
             else if (IsItem) unit = IsInvalid ? "個" : Item.Unit;
-			return string.Format("{0}{1}", Amount, unit);
+			return unit;
+        }
+	}
+
+    /// <summary>アイテム所持数</summary>
+	public string DispAmountWithUnit
+	{
+		// For example, a card with Amount 3 shows as "3体".
+		get { return string.Format("{0}{1}", Amount, DispUnit); }
+	}
+
+    /// <summary>レベル表示</summary>
+	public string DispLevel
+	{
+		get
+        {
+            // For example, Level 30 shows as "Lv30". A present without a level has no text.
+			return Level != null ? string.Format("Lv{0}", Level) : string.Empty;
         }
 	}
     
@@ -209,6 +279,63 @@
 
 	#endregion
 
+    /// <summary>
+    /// 同じ中身のプレゼントをまとめた合計
+    /// </summary>
+    public class Total
+    {
+        private readonly List<Present> _Presents = new List<Present>();
+
+        // Only SumByContent creates totals, and it always adds a present right away.
+        internal Total() { }
+
+        /// <summary>まとめたプレゼント</summary>
+        public IList<Present> Presents
+        {
+            get { return _Presents.AsReadOnly(); }
+        }
+
+        /// <summary>合計数</summary>
+        public long Amount { get; private set; }
+
+        /// <summary>アイテム名</summary>
+        public string ItemName
+        {
+            get { return First.ItemName; }
+        }
+
+        /// <summary>単位付きの合計数</summary>
+        public string DispAmountWithUnit
+        {
+            get { return string.Format("{0}{1}", Amount, First.DispUnit); }
+        }
+
+        /// <summary>名前、レベル、合計数をまとめた表示</summary>
+        public string DispText
+        {
+            get
+            {
+                var level = First.DispLevel;
+                if (string.IsNullOrEmpty(level))
+                    return string.Format("{0} {1}", ItemName, DispAmountWithUnit);
+                else
+                    return string.Format("{0} {1} {2}", ItemName, level, DispAmountWithUnit);
+            }
+        }
+
+        // All presents in a total share their ids and level, so the first one describes them all.
+        private Present First
+        {
+            get { return _Presents[0]; }
+        }
+
+        internal void Add(Present present)
+        {
+            _Presents.Add(present);
+            Amount += present.Amount;
+        }
+    }
+
 	public override string ToString()
 	{
 		return string.Format("[Present: Reason={0}, Id={1}, Amount={2}, Level={3}, DeletedAt={4}, PresentReasonId={5}, UserId={6}, CardId={7}, BeastId={8}, ItemId={9}]", Reason, Id, Amount, Level, DeletedAt, PresentReasonId, UserId, CardId, BeastId, ItemId);
